When a remote shell command fails, the error gives only the command line and an exit code, so the reason the remote tool printed never reaches the person reading it. A missing exit code leaves a blank after "exited with code", and unrecognized output is reported without showing that output or what was expected. If detecting the listing format fails, the reason is lost entirely. Error messages should include a bounded tail of the command's output, state a missing exit code plainly, and say what was expected. A failed listing should carry the earlier detection error. When operations fail stays as it is.

ShellCommandException builds its whole message from the command and the exit code. It receives the output list and stores it in Output, but the text never mentions it. Anyone who sees only Message, which is what most error displays and logs show, learns that something exited with code 1 and nothing about why. The explanation is already in hand at that moment, so the main gap is in how the text is put together, not in what is collected.

A removal of a missing file shows it well. With the command rm, the argument "a.txt" in double quotes and exit code 1, the present text is 'rm "a.txt"' exited with code 1. Suppose the output list holds the one line rm: cannot remove 'a.txt': No such file or directory. The new text keeps the same first part, adds a colon, and puts that line underneath. A permission problem and a missing file then read differently, although both give code 1.

The second weakness is the null exit code. CheckExitCode compares with exitCode != 0, so a null code also throws, and the present format string then renders the null as nothing: the sentence stops after "exited with code" and a space. That looks like a formatting bug and hides a useful fact, namely that the process ended without a status, perhaps because the connection dropped. I give that case its own wording, 'rm "a.txt"' ended without reporting an exit code, and leave the comparison alone.

The format string also always puts a space between command and arguments. The listing command passes null arguments to its base constructor, so its complete command line probably lives in the command part alone. For a command of ls -la x with null arguments, the present message quotes 'ls -la x ' with a stray space before the closing quote. The new text adds the space only when there are arguments, so what is quoted can be copied and run as it stands.

Unrecognized output is the case where the output matters most, and today it gets the least help: the message says the output was not recognized and does not show it. The new message uses the same tail of output here, and it also says what the parser was looking for. For the stat parser that is the marker from StatLinePrefix followed by a size and a number of seconds. Seeing the wanted shape above the received lines makes a differing stat implementation easy to spot.

That expectation belongs to the parser, not to the exception class, which serves every command. So CreateException takes a description from its caller, and the private interface changes along with it. I considered keeping a fixed sentence about stat inside the exception, but that would be wrong for any other parser that reports the same kind of failure. CreateException still throws by itself, so the comment above the throw in ParseStat remains correct and that control flow does not move.

The quoted output needs a limit. A recursive listing can produce thousands of lines, and a message of that size is useless in a dialog. I take the last five nonblank lines, because command-line tools usually print their complaint near the end, and I cut any line longer than 200 characters and mark the cut with three dots. If earlier lines are left out, a first line says how many. With eight nonblank lines the message shows [earlier lines omitted: 3] and then lines four to eight.

The tail is a compromise. The list holds plain strings with no record of which stream each came from, and the error stream is probably mixed in with normal output; that still has to be checked against how lines are stored. In a large listing that fails partway, the complaint may lie above the last five lines. Separating the streams would mean changing what is collected for every command, which is a larger step than this need justifies. Output still holds the full list for any code that wants to look further.

Empty output deserves an explicit statement as well. If the list is null, empty, or holds only blank or null lines, the message ends with a note that the command printed no output. Otherwise a reader cannot tell whether the tool was silent or the message forgot to include its words. Trailing whitespace is trimmed from each quoted line, so a carriage return from a terminal does not end up in the text, while leading indentation survives.

The last loss happens in the listing command. When dialect detection throws, the bare catch sets the dialect to Unknown and drops the exception. The field comment says detection is not retried, so the cause is gone for the whole life of the instance. If the listing that follows then fails, the error talks only about the listing command, although the real trouble may have been the probe. I keep the fallback to Unknown, since a listing may still work with it, and remember the reason next to the cached dialect.

The remembered error sits on the file system object, not on one listing command, because the cached dialect does too. A second listing skips detection and would otherwise fail with no trace of the first problem. I wrap the caught exception in one whose message names the detection step, since a bare null reference or timeout as an inner exception would say little. If detection finishes without throwing, nothing is remembered and a failed listing simply has no inner exception.

To get that error into the exception I add an overridable property to the base command. It returns null by default, and only the listing command overrides it. The alternative is for the listing command to override CheckExitCode and build its own exception, but the null comparison would then exist twice. One thing still has to be checked: if building the list command itself throws for the Unknown dialect, that error leaves before any exit code exists and does not carry the detection error.

The compatibility surface is small. The constructor of ShellCommandException keeps its four parameters in the same order and gains two optional ones, so existing source calls still compile. TargetController creates a ShellFileSystem from its source alone, and that stays valid. The exception type and its three fields are unchanged. Code that compares the full message text would notice the longer wording, but exitCode was always available as a field for such decisions, so I accept that.

Tests can feed a fake context with fixed lines and an exit code. They should pin the one-line rm case, the null exit code, the eight-line case with its omission count, a 201-character line that gets cut, and silent output. For stat, a reply without the marker should produce both the expectation and the received line. For listings, a probe that throws followed by a nonzero listing should yield an inner exception, on the first call and on the second, while a successful listing after a failed probe still returns its entries.

@@ -26,6 +26,11 @@
 	/// retried.
 	/// </summary>
 	private RemoteDirectoryReader.ShellDialect? dialect;
+	/// <summary>
+	/// Why detection threw, or null. Kept as long as the cached dialect, so that every later listing
+	/// failure can report it.
+	/// </summary>
+	private Exception dialectError;
 
 	public bool IsLocal
 	{
@@ -153,7 +158,7 @@
 		}
 		// CreateException throws by itself; this throw only satisfies the compiler's rule that
 		// every path must return or throw.
-		throw context.CreateException();
+		throw context.CreateException("'" + StatLinePrefix + " <size> <seconds>'");
 	}
 
 	public class ShellCommandException : Exception
@@ -163,15 +168,71 @@
 		public readonly int? ExitCode;
 
 		/// <summary>
+		/// Limits for the output quoted in the message; Output always holds all lines.
+		/// </summary>
+		private const int MaxQuotedLines = 5;
+		private const int MaxQuotedLineLength = 200;
+
+		/// <summary>
 		/// unrecognizedOutput chooses between an output-format message and an exit-code message;
-		/// ExitCode may be null.
-		/// </summary>
-		public ShellCommandException(CommandLineAction command, List<string> output, int? exitCode, bool unrecognizedOutput)
-			: base(unrecognizedOutput ? "Unrecognized output from '" + command.Command + " " + command.Arguments + "'" : string.Format("'{0} {1}' exited with code {2}", command.Command, command.Arguments, exitCode))
+		/// ExitCode may be null. expected describes the wanted output and is only used in the
+		/// output-format message.
+		/// </summary>
+		public ShellCommandException(CommandLineAction command, List<string> output, int? exitCode, bool unrecognizedOutput, string expected = null, Exception innerException = null)
+			: base(BuildMessage(command, output, exitCode, unrecognizedOutput, expected), innerException)
 		{
 			Command = command;
 			Output = output;
 			ExitCode = exitCode;
+		}
+
+		private static string BuildMessage(CommandLineAction command, List<string> output, int? exitCode, bool unrecognizedOutput, string expected)
+		{
+			string commandLine = command.Command;
+			if (!string.IsNullOrEmpty(command.Arguments))
+				commandLine += " " + command.Arguments;
+
+			string summary;
+			if (unrecognizedOutput)
+			{
+				summary = "Unrecognized output from '" + commandLine + "'";
+				if (expected != null)
+					summary += ", expected " + expected;
+			}
+			else if (exitCode.HasValue)
+				summary = string.Format("'{0}' exited with code {1}", commandLine, exitCode);
+			else
+				summary = string.Format("'{0}' ended without reporting an exit code", commandLine);
+			return summary + DescribeOutput(output);
+		}
+
+		/// <summary>
+		/// Quotes the last nonblank lines, because tools usually print the reason for a failure at
+		/// the end.
+		/// </summary>
+		private static string DescribeOutput(List<string> output)
+		{
+			var quoted = new List<string>();
+			int omitted = 0;
+			for (int i = (output?.Count ?? 0) - 1; i >= 0; i--)
+			{
+				string line = output[i]?.TrimEnd();
+				if (string.IsNullOrEmpty(line))
+					continue;
+				if (quoted.Count == MaxQuotedLines)
+				{
+					omitted++;
+					continue;
+				}
+				if (line.Length > MaxQuotedLineLength)
+					line = line.Substring(0, MaxQuotedLineLength) + "...";
+				quoted.Insert(0, line);
+			}
+			if (quoted.Count == 0)
+				return " (the command printed no output)";
+			if (omitted > 0)
+				quoted.Insert(0, string.Format("[earlier lines omitted: {0}]", omitted));
+			return ":" + Environment.NewLine + string.Join(Environment.NewLine, quoted);
 		}
 	}
 
@@ -245,12 +306,24 @@
 		protected virtual void CheckExitCode(int? exitCode)
 		{
 			if (exitCode != 0)
-				throw new ShellCommandException(command, output, exitCode, false);
-		}
-
-		public ShellCommandException CreateException()
-		{
-			throw new ShellCommandException(command, output, ExitCode, true);
+				throw new ShellCommandException(command, output, exitCode, false, null, FailureCause);
+		}
+
+		/// <summary>
+		/// An earlier problem that may explain a failure of this command, or null. It becomes the
+		/// inner exception of the ShellCommandException.
+		/// </summary>
+		protected virtual Exception FailureCause
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		public ShellCommandException CreateException(string expected)
+		{
+			throw new ShellCommandException(command, output, ExitCode, true, expected, FailureCause);
 		}
 
 		public void OnTextReceived(IConnection sender, ReceiveSource source, string line)
@@ -319,6 +392,14 @@
 		{
 			this.path = path;
 			this.recursive = recursive;
+		}
+
+		protected override Exception FailureCause
+		{
+			get
+			{
+				return shell.dialectError;
+			}
 		}
 
 		protected override void AdjustCommandLine2(ref CommandLineAction command)
@@ -331,9 +412,12 @@
 					// before the main command starts.
 					shell.dialect = RemoteDirectoryReader.DetectDialect(new RemoteDirectoryReader.CommandRunner(RunCommand), ".");
 				}
-				catch
+				catch (Exception ex)
 				{
+					// The listing is still tried with the Unknown dialect; the reason is kept in
+					// case it fails.
 					shell.dialect = RemoteDirectoryReader.ShellDialect.Unknown;
+					shell.dialectError = new Exception("Cannot detect the directory listing format of the remote shell: " + ex.Message, ex);
 				}
 			}
 			reader = new RemoteDirectoryReader(shell.dialect.Value, shell.Connection);
@@ -372,6 +456,9 @@
 	/// </summary>
 	private interface IShellCommandContext
 	{
-		ShellCommandException CreateException();
+		/// <summary>
+		/// expected says what the parser was looking for and is shown in the message.
+		/// </summary>
+		ShellCommandException CreateException(string expected);
 	}
 }
